The responsible person form saves whatever is typed in the ID number field, even when the person is marked as holding a South African ID. A mistyped ID (a digit too few, a swapped digit, an impossible birth date) goes onto the printed transfer form unnoticed and is only found when the paperwork comes back. When a South African ID is entered, saving should check that it is well formed: 13 digits, a real date of birth and a matching check digit. If it is not, the user should be told what is wrong and get the choice to correct it or save it anyway. Foreign IDs and a blank ID field should not be checked.

Today the save handler validates the bound controls, ends the edit on the binding source and then writes the person's row. It deletes the owner's existing row and inserts the new values in one transaction. The only check before that is whether a legal owner has been chosen at all (LOID being 0). Nothing looks at the content of ResponsiblePersonID, even though the form records through ResponsiblePersonSAID whether the number is meant to be a South African ID. New rows default that flag to true in the load handler, so most people entered here are expected to carry one.

A South African ID number has a structure that can be checked locally. It has exactly 13 digits. The first six are the date of birth as YYMMDD, and the last digit is a Luhn check digit over the other twelve. That catches the usual typing slips: a dropped digit, a transposed pair, or a wrong month or day. So the check needs no lookup and no new dependency.

I want this to be a warning, not a hard block. Older records or unusual documents may hold numbers that fail the check but are still what the owner's papers say, and the dealer must still be able to save them. So when the number fails, the form shows an XtraMessageBox with Yes/No, in the same title and style as the existing "Select or save the legal owner first." warning. Only Yes goes on to the delete/insert. The message names the specific fault so the user knows what to look at. The fault is one of these: not 13 digits, the first six not a valid date, or the check digit not matching.

The check runs only when ResponsiblePersonSAID is true and the ID, after trimming, is not empty. I compare the flag with == true so it works whether the column maps to bool or bool?. I read the ID through Convert.ToString with a fallback to "" so a null field does not throw. Trimming applies only to the check. The stored value is still exactly what the binding produced, because storage and the statement that follows stay as they are. A blank ID is left alone on purpose: the form has never required one, and requiring it now would be a separate decision.

The validation goes into a private static helper next to the handlers. It returns whether the number is valid and gives back a short description of the fault through an out parameter. Digits are tested with an explicit '0' to '9' range rather than char.IsDigit, because IsDigit accepts other Unicode digits and the Luhn arithmetic subtracts '0'. The date uses DateTime.TryParseExact with "yyMMdd" and the invariant culture, which needs System.Globalization imported. The two-digit year means the century is not checked. That is fine, because the month and day are valid in either century except for 29 February in a year ending 00. For the Luhn sum, the digits at odd indices, 1 through 11, are doubled, and 9 is taken off any doubled value over 9. The number is valid when the total is divisible by 10.

Take 8001015009087. The digits at even indices add up to 20. The doubled digits at odd indices give 0, 2, 2, 0, 9 and 7, which also add up to 20. The total of 40 passes, and 800101 is a valid date, so the save goes through with no prompt, as it does today. Now change the last digit to 8. Today that is stored without comment. With the change the total becomes 41 and the user sees the warning that its check digit does not match. A value like 801301... fails the date test, because month 13 does not parse. A 12-digit entry fails the length test.

The class summary should also say that a South African ID is checked on saving, so the next reader knows where that behaviour lives. Callers need nothing new. The receipt of used firearms still sets LOID and LO and shows the form, and the tests still build it the same way.

Tests should pin down several cases. A valid ID saves without a prompt. An ID with a bad check digit, one with an impossible date and one with the wrong length each produce the warning, and answering No leaves the stored row untouched. A non-SA person with an arbitrary ID, and an SA person with a blank ID, save with no prompt. The helper can also be tested directly on the example number and on its one-digit variant.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Adds or edits the responsible person of a legal owner (the owner's FirearmRETRespPerson
     /// row), whom the SAPS 534 prints. The receipt of used firearms sets LOID and LO before it
-    /// shows the form.
+    /// shows the form. On saving, a South African ID number is checked (13 digits, date of
+    /// birth, check digit) and the user is warned before an invalid one is stored.
     /// </summary>
     public partial class frmFAResposiblePerson : XtraForm
     {
@@ -46,6 +48,14 @@
             Validate();
             bsRespPerson.EndEdit();
             FirearmRETRespPerson P = Person;
+            string idNo = (Convert.ToString(P.ResponsiblePersonID) ?? "").Trim();
+            string problem;
+            if (P.ResponsiblePersonSAID == true && idNo.Length > 0 && !IsValidSAIDNumber(idNo, out problem))
+            {
+                if (XtraMessageBox.Show("The ID number " + idNo + " is not a valid South African ID number: " + problem + ".\n\nSave it anyway?",
+                    "Responsible Person", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
             // The row has no key of its own: the owner's one row is replaced in one transaction.
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
@@ -65,6 +75,44 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks a South African ID number: exactly 13 digits, a valid date of birth (YYMMDD)
+        /// in the first six and a Luhn check digit last. Gives the fault in problem if invalid.
+        /// </summary>
+        private static bool IsValidSAIDNumber(string id, out string problem)
+        {
+            problem = null;
+            if (id.Length != 13 || !id.All(c => c >= '0' && c <= '9'))
+            {
+                problem = "it must consist of exactly 13 digits";
+                return false;
+            }
+            DateTime dob;
+            if (!DateTime.TryParseExact(id.Substring(0, 6), "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dob))
+            {
+                problem = "its first six digits are not a valid date of birth (YYMMDD)";
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < 13; i++)
+            {
+                int d = id[i] - '0';
+                if (i % 2 == 1)
+                {
+                    d *= 2;
+                    if (d > 9)
+                        d -= 9;
+                }
+                sum += d;
+            }
+            if (sum % 10 != 0)
+            {
+                problem = "its check digit does not match";
+                return false;
+            }
+            return true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
